Number ranges can be fetched either all at once or one ID at a time. Code that needs a handful of known number ranges must therefore call Laden once per ID, and because nothing here is cached, each call costs its own request. The alternative is to fetch everything and sort it out afterwards.

Please make it possible to load several number ranges by their IDs with a single search. Repeated IDs should be asked for once, unknown IDs should simply be missing from the result, and an empty selection should give an empty array without contacting the shop. Alle and Laden must behave as they do today.

Laden takes one Guid, turns it into a filter through JsonSimpleFilter.CreateIDsFilterString and posts that to search/number-range. The file header says that number ranges are loaded with no caching, so asking for the same range twice means two requests. Alle is the other way in: it starts from an empty filter string and brings back whatever an unfiltered search returns. Between one and everything there is nothing.

The cause is not in the filter. CreateIDsFilterString already accepts a string array, and Laden wraps its only ID in a one-element array to satisfy it. The restriction to one record comes from the signature of Laden and from the fact that it returns only sets[0]. So the missing piece is a public method that accepts several IDs and hands back every match.

I want to avoid a third copy of the request code. Laden contains the whole sequence of building the message, checking for ResultCode.Content and a positive count, and catching exceptions, and the only input that is specific to it is the filter string. Alle likewise begins with nothing more than a fi variable set to an empty string. I therefore turn the body of Alle into a private method, Suchen, that receives fi as a parameter. Alle becomes a call to it with an empty string, which is the value it uses now.

Laden then calls Suchen with its one-ID filter and takes the first element, or null if the array is empty. The filter string is still built before the guarded part starts, so an exception from that step reaches the caller as it does today. Anything thrown during the search is still swallowed and ends up as null, because an exception inside Suchen leads to an empty array.

The new method is LadenMehrere and takes an IEnumerable of Guid. I prefer a separate name to another overload of Laden. An overload would compile for ordinary calls, but a place that passes Laden as a method group could become ambiguous, and the return type differs as well: an array here, a nullable single object there. A name of its own makes that difference plain at the call site.

Take a caller with the IDs A, B and A again. Today that is three calls to Laden and three posts, each with a filter for one ID, and the caller gets the record for A twice as two separate objects. With LadenMehrere the duplicates collapse to A and B, one filter with two IDs goes out in one post, and the array holds up to two records. If B does not exist in the shop, the array holds only A. Laden called with B alone gives null both before and after.

The empty selection needs its own branch. I do not want to rely on what CreateIDsFilterString makes of an empty array: if it yields an empty string, the search would be the very one that Alle sends, and a caller who asked for nothing would receive every number range. So with zero IDs LadenMehrere returns an empty array before any filter is built and no request goes out. A null sequence is not given a meaning; it fails with the ordinary argument exception from LINQ, since it is a programming mistake and not an empty selection.

Two properties of the result deserve a comment on the method. The order is that of the server's answer and not that of the IDs passed in, so callers should match by ID and not by position. IDs without a match are silently absent. A failed request also gives an empty array, which is the convention the header already describes for this class. The price is that one failure now loses the whole selection, where separate calls would lose only one record; for a single small lookup I find that acceptable.

One thing still has to be checked: whether the search endpoint limits the number of records per answer when no limit is sent. If it does, a very long ID list would come back cut short, and Alle would probably be subject to the same cap already. Shops tend to have few number ranges, so I leave paging out of this step. The delegate dlgt4Laden, which goes through AdminApi_Loader, stays as it is, and the singular classes that read CacheMode and CacheRefresh from Nummernkreise are untouched. The header and the summary on NummernkreiseVerkaufsKanal list the available loaders, so both need to mention the new one.

Tests should pin down the number of requests and the contents of the filter: A, B, A leads to one post with two IDs, and an empty list leads to no post and an array of length zero. Beyond that, Laden with an unknown ID must still give null, Laden with a known ID must still give the first match, and Alle must still post its search without any ID restriction. An exception during the search should give an empty array from LadenMehrere and null from Laden.

@@ -1,8 +1,9 @@
 /*
  * Loads number ranges with no caching, together with the type and sales-channel links named in the
- * associations string. Alle posts an unfiltered search to the number-range search endpoint, and
- * Laden posts an ID filter to it. Both swallow exceptions and return an empty array or null when
- * nothing comes back. The loader handed to the cache goes through AdminApi_Loader instead of this
+ * associations string. Alle posts an unfiltered search to the number-range search endpoint, Laden
+ * posts an ID filter to it, and LadenMehrere posts one filter for several IDs. All three swallow
+ * exceptions from the search. When nothing comes back, Laden returns null and the other two return
+ * an empty array. The loader handed to the cache goes through AdminApi_Loader instead of this
  * search.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using Shopware_6.Data.Singular;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shopware_6.Data.Plural
 {
@@ -35,9 +37,11 @@
       DictCacheTO.Add(typeof(Nummernkreis), (CacheMode, CacheRefresh));
     }
 
-    public static Nummernkreis[] Alle()
+    public static Nummernkreis[] Alle() => Suchen("");
+
+    // Posts the search with the given filter. An empty filter string searches all number ranges.
+    static Nummernkreis[] Suchen(string fi)
     {
-      string fi = "";
       string anfuegung = "";
       try
       {
@@ -56,28 +60,30 @@
       return Array.Empty<Nummernkreis>();
     }
 
+    /// <summary>
+    /// Loads several number ranges with a single search. Repeated IDs are sent only once. IDs
+    /// without a match are missing from the result, which follows the order of the answer and not
+    /// the order of the IDs.
+    /// </summary>
+    public static Nummernkreis[] LadenMehrere(IEnumerable<Guid> IDs)
+    {
+      string[] hexIDs = IDs.Distinct().Select(id => id.ToHexString()).ToArray();
+      // Nothing asked for: send no request, so that this can never turn into an unfiltered search.
+      if (hexIDs.Length == 0)
+      {
+        return Array.Empty<Nummernkreis>();
+      }
+      return Suchen(JsonSimpleFilter.CreateIDsFilterString(hexIDs));
+    }
+
     static Nummernkreis? dlgt4Laden(Guid ID, bool Caching = true) => AdminApi_Loader.Load<Nummernkreis>(ID);
 
     public static Nummernkreis? Laden(Guid ID, bool Caching = true)
     {
-      string fi = JsonSimpleFilter.CreateIDsFilterString(new string[] { ID.ToHexString() });
-      string anfuegung = "";
-      try
-      {
-        var result = HttpHelper.GetHttpResponseMessage_and_ObjectJAH(HttpHelper.CreateHttpRequestMessage(HttpRequest.POST, "search/number-range",
-          SearchHelper.Join(new List<string>() { fi, associations, anfuegung }), out var request), request, out List<Nummernkreis> sets, out var _, out var _);
-        // With the ID filter only the first match is taken. No match, a non-Content result or an
-        // exception gives null.
-        if (result == HttpHelper.ResultCode.Content && sets?.Count > 0)
-        {
-          return sets[0];
-        }
-      }
-      catch (Exception x)
-      {
-        var xxx = x.Message;
-      }
-      return null;
+      Nummernkreis[] sets = Suchen(JsonSimpleFilter.CreateIDsFilterString(new string[] { ID.ToHexString() }));
+      // With the ID filter only the first match is taken. No match, a non-Content result or an
+      // exception in the search gives null.
+      return sets.Length > 0 ? sets[0] : null;
     }
 
   }
@@ -85,8 +91,8 @@
 
 
   /// <summary>
-  /// Adds no members, so its static members, including Alle and Laden, are those of Nummernkreise
-  /// and share its cache registration.
+  /// Adds no members, so its static members, including Alle, Laden and LadenMehrere, are those of
+  /// Nummernkreise and share its cache registration.
   /// </summary>
   public class NummernkreiseVerkaufsKanal : Nummernkreise
   {
